Asking for operation records over a long period means sending the whole date range in one getOptRecordId request. A caller who wants shorter periods has to rebuild the request for each one, copying every filter and keeping the dates contiguous, although the request does not let its own DateTime values be read back. Let callers give a maximum number of days and have the range requested in consecutive pieces with the same filters, with each outcome tied to the dates it covers. A limit below one day, an unset start date or a reversed range should be refused before anything is sent. Existing calls must behave as they do now.

Today getOptRecordId takes one getOptRecordIdRequest, puts it in a PostData with the caller's header, and posts it once through PostWithRetry with a retry argument of 3. Whatever range the request carries goes out whole, and one Result comes back. Nothing in that path helps a caller who wants a long period handled in shorter pieces.

Doing it from outside is awkward because of how the request treats its dates. Its own summary says that StartDate and EndDate have private getters and that the dates come back out only as strings. A caller handed a filled request therefore cannot do date arithmetic on it without parsing those strings. The filters have to be carried into each piece by hand as well, and a forgotten optRole or optLevel would silently ask for something different in one piece only.

So the division belongs inside getOptRecordIdRequest, where the private getters are reachable and every option is at hand. I give it a SplitByDays method that returns a list of requests, and BizlogService gets getOptRecordIdByDays, which sends them. Opening up the getters instead would be the smaller change, but I avoid it: the request is probably serialized from its readable properties, so a readable StartDate could end up in the payload beside startDate. A method adds nothing of that kind to what is sent.

Take a request from 2024-01-01 to 2024-03-10 with a limit of 31. Under the present lines the only choice is getOptRecordId, which posts one request spanning all 70 days. Under the new lines totalDays is 70 and the loop runs at offsets 0, 31 and 62. That gives 2024-01-01 to 2024-01-31, then 2024-02-01 to 2024-03-02, then 2024-03-03 to 2024-03-10. The lengths are 31, 31 and 8, with no day missing and none repeated.

A second example shows why I strip the time of day first. With StartDate at 23:59 on 2024-01-01 and EndDate at 00:00 on 2024-01-02, the raw difference is one minute, and counting whole days from it would lose the second date. Taking .Date on both sides gives a difference of one day, so totalDays is 2. A limit of 1 then yields two requests of one day each, and a limit of 31 yields a single request covering both.

I walk by an offset from the first day and not by advancing a date until it passes the end. The length of each piece is the smaller of maxDays and the days still left, so neither the offset nor the computed dates can run beyond the requested range. A limit of int.MaxValue is then harmless: it produces one piece as long as the range. Adding the raw limit to a date would throw in that case, for a request that is perfectly sensible.

Bad input needs a firm answer here more than it does for a single call. A maxDays of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException. A reversed range raises InvalidOperationException, because returning an empty list would look like a period with nothing in it. The existing comment on endDate says nothing checks the order of the dates; that remains so for a direct getOptRecordId call, and I reword the comment to say where the check now applies.

An unset StartDate deserves the same refusal. Its value is DateTime.MinValue, so with a real EndDate in 2024 and a limit of 31 the division would yield over twenty thousand requests, each one posted. An unset EndDate beside a real StartDate is already caught as a reversed range, and when both are unset the start check catches it. One condition covers all three.

getOptRecordIdByDays does the whole division before its loop begins, so a refused range or limit throws with nothing sent. It then calls the existing getOptRecordId for each piece. That keeps the 5426 route and the retry argument in one place, and a piece travels exactly as a request built by hand would. The posts run one after another in date order, which is the plain choice when I know nothing here about how the service treats parallel calls.

The service deliberately does not inspect a Result; the class summary says failures reach the caller through it. I keep to that, so a failed piece does not stop the ones after it. A bare list of results would leave the caller matching positions to dates, so each outcome goes into a small getOptRecordIdPart holding the request and its result. A caller can read startDate and endDate from the request, see which period went wrong, and pass that same request to getOptRecordId again. If PostWithRetry can also throw, the exception would end the loop and lose the earlier outcomes, which is worth checking.

The pieces take the original's option values by plain assignment, so statIds and optLevel point at the same arrays. The existing comment already warns that the setters keep the caller's array, and I extend it to the pieces. Cloning would protect someone who holds the split list while changing the arrays, but it would make the pieces behave differently from every other request. Within getOptRecordIdByDays the sending happens right away, so the sharing has no practical effect unless another thread touches the arrays.

One assumption has to be confirmed with the API itself: that endDate is an inclusive day. I make each piece start on the day after the previous one ends, which is right for inclusive ends and would skip the boundary days if the end were exclusive. Day-level start and end strings are probably inclusive, and I state the assumption in the comment on SplitByDays so that it is easy to find. I also leave the limit to the caller, since I see no basis for a built-in number.

Existing callers keep what they have. getOptRecordId has the same signature and body, the request keeps its implicit parameterless constructor, and no property changes. The comments do need care: the class summary speaks of three methods that differ only in key and types, which a fourth method makes false, so I name the three it means. The header gains a sentence on the new call, and the file needs System.Collections.Generic for the lists.

Tests can pin SplitByDays without any network. The 70-day example should give exactly the three pairs of date strings above, a range equal to the limit should give one piece, and a range one day longer should give a second piece of a single day. The 23:59 case guards the day count, and every piece should carry the same optRangeLevel, statIds, optRole, optLevel, opt and format as the original. Limits of 0 and -1, a reversed range and an unset start should each throw. With a stand-in for the posting, I would also check that a failed first piece still leaves a part for every later period.

@@ -4,10 +4,13 @@
  * ApiRoutes.EndpointTable, builds the address, and posts through PostWithRetry. getOptRecordId
  * sends a date range and filter options and gets back a single reportId string. getOptRecordStatus
  * and getOptRecordPath each send one recordId string and get back an int or a file path string.
+ * getOptRecordIdByDays sends a long date range as several getOptRecordId calls, one after another,
+ * and returns each Result next to the request it belongs to.
  * The service holds no state, so passing one call's output into the next call's input is left to
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QuaveNor.Sogou.Api
@@ -15,9 +18,9 @@
     public class BizlogService : serviceBaisc
     {
         /// <summary>
-        /// The three methods differ only in their EndpointTable key and generic types. The Result
-        /// from PostWithRetry is returned without being inspected, so failures reach the caller
-        /// through it.
+        /// getOptRecordStatus, getOptRecordPath and getOptRecordId differ only in their
+        /// EndpointTable key and generic types. The Result from PostWithRetry is returned without
+        /// being inspected, so failures reach the caller through it.
         /// </summary>
         public Result<getOptRecordStatusResponse> getOptRecordStatus(AuthHeader header, getOptRecordStatusRequest dataReq)
         {
@@ -41,6 +44,26 @@
         }
 
         /// <summary>
+        /// Splits dataReq into pieces of at most maxDays days and calls getOptRecordId for each, in
+        /// date order. The split happens first, so a bad limit or range throws before anything is
+        /// sent. Results are not inspected here either: a failed piece does not stop the later
+        /// ones, and its request can be passed to getOptRecordId again.
+        /// </summary>
+        public List<getOptRecordIdPart> getOptRecordIdByDays(AuthHeader header, getOptRecordIdRequest dataReq, int maxDays)
+        {
+            List<getOptRecordIdRequest> requests = dataReq.SplitByDays(maxDays);
+            List<getOptRecordIdPart> parts = new List<getOptRecordIdPart>(requests.Count);
+            foreach (getOptRecordIdRequest request in requests)
+            {
+                getOptRecordIdPart part = new getOptRecordIdPart();
+                part.request = request;
+                part.result = getOptRecordId(header, request);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// recordId is a plain string, and nothing in this class checks it for null or empty.
         /// </summary>
         [System.SerializableAttribute()]
@@ -124,7 +147,8 @@
         /// <summary>
         /// Dates go in as DateTime values through StartDate and EndDate, whose getters are private,
         /// and come back out only as strings through startDate and endDate. The remaining options
-        /// are nullable or arrays, so they can be left as null.
+        /// are nullable or arrays, so they can be left as null. SplitByDays turns one long range
+        /// into several shorter requests with the same options.
         /// </summary>
         [System.SerializableAttribute()]
         public class getOptRecordIdRequest
@@ -185,8 +209,9 @@
             }
 
             /// <summary>
-            /// Uses the same formatting as startDate. Nothing in this class checks that EndDate
-            /// falls on or after StartDate, so keeping the range in order is up to the caller.
+            /// Uses the same formatting as startDate. Only SplitByDays checks that EndDate falls on
+            /// or after StartDate; for a request sent as it is, keeping the range in order is up to
+            /// the caller.
             /// </summary>
             public string endDate
             {
@@ -210,7 +235,8 @@
 
             /// <summary>
             /// The setters for statIds and optLevel store the caller's array reference itself, so
-            /// later changes to that array show through these properties.
+            /// later changes to that array show through these properties. Requests made by
+            /// SplitByDays refer to the same arrays as the request they came from.
             /// </summary>
             public long[] statIds
             {
@@ -271,6 +297,51 @@
                     this.formatField = value;
                 }
             }
+
+            /// <summary>
+            /// Cuts the range into consecutive requests of at most maxDays calendar days, oldest
+            /// first, each with the same options as this one. Both ends of a range are taken as
+            /// included, so a piece starts on the day after the previous one ends. The time of day
+            /// is ignored, as it is in startDate and endDate. This request is not changed.
+            /// </summary>
+            public List<getOptRecordIdRequest> SplitByDays(int maxDays)
+            {
+                if (maxDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxDays", "maxDays must be at least 1.");
+                }
+
+                System.DateTime firstDay = StartDate.Date;
+                System.DateTime lastDay = EndDate.Date;
+
+                // An unset StartDate is year 1 and would produce thousands of requests.
+                if (firstDay == System.DateTime.MinValue || lastDay < firstDay)
+                {
+                    throw new InvalidOperationException("StartDate must be set and must not fall after EndDate.");
+                }
+
+                int totalDays = (lastDay - firstDay).Days + 1;
+                List<getOptRecordIdRequest> requests = new List<getOptRecordIdRequest>();
+                int offset = 0;
+                while (offset < totalDays)
+                {
+                    int length = Math.Min(maxDays, totalDays - offset);
+
+                    getOptRecordIdRequest request = new getOptRecordIdRequest();
+                    request.StartDate = firstDay.AddDays(offset);
+                    request.EndDate = firstDay.AddDays(offset + length - 1);
+                    request.optRangeLevel = this.optRangeLevelField;
+                    request.statIds = this.statIdsField;
+                    request.optRole = this.optRoleField;
+                    request.optLevel = this.optLevelField;
+                    request.opt = this.optField;
+                    request.format = this.formatField;
+                    requests.Add(request);
+
+                    offset += length;
+                }
+                return requests;
+            }
         }
 
         /// <summary>
@@ -294,6 +365,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One piece of a getOptRecordIdByDays call: the request that was sent, whose startDate and
+        /// endDate tell which days it covers, and the Result that came back for it. It is never
+        /// sent itself.
+        /// </summary>
+        public class getOptRecordIdPart
+        {
+
+            private getOptRecordIdRequest requestField;
+
+            private Result<getOptRecordIdResponse> resultField;
+
+            public getOptRecordIdRequest request
+            {
+                get
+                {
+                    return this.requestField;
+                }
+                set
+                {
+                    this.requestField = value;
+                }
+            }
+
+            public Result<getOptRecordIdResponse> result
+            {
+                get
+                {
+                    return this.resultField;
+                }
+                set
+                {
+                    this.resultField = value;
+                }
+            }
+        }
     }
 
 
